When scan defaults are applied to a record of kind 1, 2 or 3, a bill number already on the record survives, but its staff, stock and remark values are always replaced by the configured defaults. A caller that has already filled in, say, the operator or the stock loses that entry without notice. Callers should be able to ask, per call, that values already present in those six fields are kept and only empty ones are filled from the settings. Callers that do not ask must get exactly what they get today, and the display type and subtype code stay driven by the kind.

The update method treats the record unevenly. For kind 1 it checks whether cBill is null or empty before putting ssINID there, so a bill number that came with the record stays. Right after that it assigns cComrade, cOperator, cStock and the three remarks straight from the settings, with no look at what they held. The comment above the bill check says this openly, so the overwriting is deliberate, but a caller has no way to opt out of it.

The same six plain assignments appear for kind 2 from the ssTS settings and for kind 3 from the ssOUT settings. The need is therefore the same in all three, and an answer that covered only inbound records would be surprising. Whatever I add has to reach eighteen assignments, which argues for putting the decision in one small place instead of writing eighteen if blocks.

I can't simply make every field behave like the bill number. The program already calls update with just the record, both when saving scans from the main form and from another scan data control, and those calls may well depend on the configured staff and stock winning over older values. If a record is reused between scans, keeping old values by default would quietly freeze them. So keeping has to be something a caller asks for, and the one-argument call has to go on replacing.

That leads me to a second form of update that takes a bool, AkeepFilled, with the one-argument form passing false to it. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is for any assembly already built against it. It also avoids two copies of the switch: there is one body, and the old entry point is a single forwarding line.

The alternative of leaving it to callers is worse. A caller could copy the six values aside, call update and put back the non-empty ones, but each caller would have to know which fields are overwritten, and that knowledge belongs here. One flag per field would be finer grained, but nothing in this code suggests that anyone needs to keep the operator while discarding the stock, and six flags would make the call hard to read.

The decision itself goes into a private helper, chooseValue, which takes the current value, the configured default and the flag. It returns the current value only if the flag is set and the value is neither null nor of zero length; otherwise it returns the default. That is the same notion of empty the bill check uses, so a string of blanks counts as filled in both places. Trimming would be a new rule that the bill number does not follow, and I don't want two definitions of empty in one method.

Take a kind 1 record with cBill "B7", cOperator "OP2" and cStock null, while ssINOPer is "OP1" and ssINStock is "W1". Today the result is cBill "B7", cOperator "OP1" and cStock "W1": the bill survives and the operator is lost. With the new form and true, cOperator stays "OP2" and cStock becomes "W1", since it was empty. With false, or through the one-argument call, cOperator is "OP1" again, as now.

The choice is made field by field, so a record can end up with its own operator next to a configured stock. That is the point of the request and matches how the bill number already mixes with the defaults around it. The type and subtype are different: they follow from nOrginType and the configured bill type and are not something a user fills in, so nType and nSubType are still assigned unconditionally. For kinds outside 1 to 3 the flag has no effect, because those two assignments are the whole result there.

One trap deserves a word in the method's summary. Once defaults have been written, they look the same as values someone entered. If a record is filled as kind 1, then switched to kind 3 and updated again with true, it keeps the inbound staff and stock instead of taking the outbound ones. The helper has no means of telling the two apart, so the caller has to pass false, or clear the fields, when the kind changes.

Two comments stop being accurate once the option exists: the file header, which says the fields are overwritten, and the note in the kind 1 branch, which says they are overwritten whatever they held. Both need to mention the exception. The helper works on strings; the six fields and their settings are probably all strings, as cBill is, and the build will confirm that. Each setting is now read even when its value is not used, which should be harmless for a plain settings lookup.

Tests should pin down both sides for each of the three kinds. With the one-argument call, prefilled values in all six fields must give way to the settings. With true, prefilled values must stay, while null and empty ones take the default of the right group; distinct setting values per field would catch a swapped remark or an ssTS name in the ssOUT branch. A kind 5 record should come out the same with either flag value, with nType empty, nSubType "5" and its other fields untouched.

@@ -2,7 +2,8 @@
  * Fills the display type, the subtype code and, for kinds 1 to 3, the bill, staff, stock and
  * remark defaults on a ClsScanInfo record, chosen by its nOrginType. getJBLLTypeName turns the
  * kind number into a display label. update calls it first, then for the three configured kinds
- * overwrites the fields from the inbound, take-stock or outbound groups of application settings.
+ * fills the fields from the inbound, take-stock or outbound groups of application settings. Staff,
+ * stock and remark values already on the record are replaced unless the caller asks to keep them.
  */
 namespace Control.STK
 {
@@ -42,7 +43,30 @@
             return str;
         }
 
+        /// <summary>
+        /// Applies the defaults and replaces any staff, stock and remark values on the record.
+        /// </summary>
         public static void update(ClsScanInfo Aobj)
+        {
+            update(Aobj, false);
+        }
+
+        // Returns the current value if it is to be kept and is not empty, otherwise the default.
+        private static string chooseValue(string Acurrent, string Adefault, bool AkeepFilled)
+        {
+            if (AkeepFilled && (Acurrent != null) && (Acurrent.Length > 0))
+            {
+                return Acurrent;
+            }
+            return Adefault;
+        }
+
+        /// <summary>
+        /// Applies the defaults. With AkeepFilled set, staff, stock and remark fields that already
+        /// hold a value keep it and only empty ones are filled. Defaults written by an earlier call
+        /// count as filled too, so pass false when the kind of a record has changed.
+        /// </summary>
+        public static void update(ClsScanInfo Aobj, bool AkeepFilled)
         {
             // These two assignments are the whole result for kinds outside 1 to 3. For example,
             // nOrginType 5 leaves nType empty and nSubType "5", and no other field is touched.
@@ -54,17 +78,18 @@
                     Aobj.nType = BRATENO.Properties.CommResource.rsInputName;
                     Aobj.nSubType = BRATENO.Properties.Settings.Default.ssINBillType;
                     // The default bill number is used only when the record has none. The person,
-                    // stock and remark fields below are overwritten whatever they held before.
+                    // stock and remark fields below are overwritten whatever they held before,
+                    // unless the caller asked to keep the filled ones.
                     if ((Aobj.cBill == null) || (Aobj.cBill.Length == 0))
                     {
                         Aobj.cBill = BRATENO.Properties.Settings.Default.ssINID;
                     }
-                    Aobj.cComrade = BRATENO.Properties.Settings.Default.ssINColl;
-                    Aobj.cOperator = BRATENO.Properties.Settings.Default.ssINOPer;
-                    Aobj.cStock = BRATENO.Properties.Settings.Default.ssINStock;
-                    Aobj.cRemark1 = BRATENO.Properties.Settings.Default.ssINRemark1;
-                    Aobj.cRemark2 = BRATENO.Properties.Settings.Default.ssINRemark2;
-                    Aobj.cRemark3 = BRATENO.Properties.Settings.Default.ssINRemark3;
+                    Aobj.cComrade = chooseValue(Aobj.cComrade, BRATENO.Properties.Settings.Default.ssINColl, AkeepFilled);
+                    Aobj.cOperator = chooseValue(Aobj.cOperator, BRATENO.Properties.Settings.Default.ssINOPer, AkeepFilled);
+                    Aobj.cStock = chooseValue(Aobj.cStock, BRATENO.Properties.Settings.Default.ssINStock, AkeepFilled);
+                    Aobj.cRemark1 = chooseValue(Aobj.cRemark1, BRATENO.Properties.Settings.Default.ssINRemark1, AkeepFilled);
+                    Aobj.cRemark2 = chooseValue(Aobj.cRemark2, BRATENO.Properties.Settings.Default.ssINRemark2, AkeepFilled);
+                    Aobj.cRemark3 = chooseValue(Aobj.cRemark3, BRATENO.Properties.Settings.Default.ssINRemark3, AkeepFilled);
                     break;
 
                 case 2:
@@ -76,12 +101,12 @@
                     {
                         Aobj.cBill = BRATENO.Properties.Settings.Default.ssTSID;
                     }
-                    Aobj.cComrade = BRATENO.Properties.Settings.Default.ssTSColl;
-                    Aobj.cOperator = BRATENO.Properties.Settings.Default.ssTSOPer;
-                    Aobj.cStock = BRATENO.Properties.Settings.Default.ssTSStock;
-                    Aobj.cRemark1 = BRATENO.Properties.Settings.Default.ssTSRemark1;
-                    Aobj.cRemark2 = BRATENO.Properties.Settings.Default.ssTSRemark2;
-                    Aobj.cRemark3 = BRATENO.Properties.Settings.Default.ssTSRemark3;
+                    Aobj.cComrade = chooseValue(Aobj.cComrade, BRATENO.Properties.Settings.Default.ssTSColl, AkeepFilled);
+                    Aobj.cOperator = chooseValue(Aobj.cOperator, BRATENO.Properties.Settings.Default.ssTSOPer, AkeepFilled);
+                    Aobj.cStock = chooseValue(Aobj.cStock, BRATENO.Properties.Settings.Default.ssTSStock, AkeepFilled);
+                    Aobj.cRemark1 = chooseValue(Aobj.cRemark1, BRATENO.Properties.Settings.Default.ssTSRemark1, AkeepFilled);
+                    Aobj.cRemark2 = chooseValue(Aobj.cRemark2, BRATENO.Properties.Settings.Default.ssTSRemark2, AkeepFilled);
+                    Aobj.cRemark3 = chooseValue(Aobj.cRemark3, BRATENO.Properties.Settings.Default.ssTSRemark3, AkeepFilled);
                     break;
 
                 case 3:
@@ -92,12 +117,12 @@
                     {
                         Aobj.cBill = BRATENO.Properties.Settings.Default.ssOUTID;
                     }
-                    Aobj.cComrade = BRATENO.Properties.Settings.Default.ssOUTColl;
-                    Aobj.cOperator = BRATENO.Properties.Settings.Default.ssOUTOPer;
-                    Aobj.cStock = BRATENO.Properties.Settings.Default.ssOUTStock;
-                    Aobj.cRemark1 = BRATENO.Properties.Settings.Default.ssOUTRemark1;
-                    Aobj.cRemark2 = BRATENO.Properties.Settings.Default.ssOUTRemark2;
-                    Aobj.cRemark3 = BRATENO.Properties.Settings.Default.ssOUTRemark3;
+                    Aobj.cComrade = chooseValue(Aobj.cComrade, BRATENO.Properties.Settings.Default.ssOUTColl, AkeepFilled);
+                    Aobj.cOperator = chooseValue(Aobj.cOperator, BRATENO.Properties.Settings.Default.ssOUTOPer, AkeepFilled);
+                    Aobj.cStock = chooseValue(Aobj.cStock, BRATENO.Properties.Settings.Default.ssOUTStock, AkeepFilled);
+                    Aobj.cRemark1 = chooseValue(Aobj.cRemark1, BRATENO.Properties.Settings.Default.ssOUTRemark1, AkeepFilled);
+                    Aobj.cRemark2 = chooseValue(Aobj.cRemark2, BRATENO.Properties.Settings.Default.ssOUTRemark2, AkeepFilled);
+                    Aobj.cRemark3 = chooseValue(Aobj.cRemark3, BRATENO.Properties.Settings.Default.ssOUTRemark3, AkeepFilled);
                     break;
             }
         }
